The crit tomato's visual on the player does not match the buff it stands for. The crit-rate status lasts EffectiveUsingTime (8), but the effect under the sound object is always given 10, so it keeps showing after the bonus is gone. If the item is used again while an earlier visual is still alive, the visuals pile up on the character. A sound that loads late can also start a full-length visual for a use that has already been replaced.

Players should be able to trust the visual. It should end when the buff ends, and only the latest use should show one.

When the key is pressed with an owner present, the handler adds the crit-rate status for this.EffectiveUsingTime, with the bonus from additionalCritProbability. It then asks SoundManage to spawn the sound object asynchronously. In the callback it plays the audio, looks up the EffectController in the children of the spawned object, and calls SetAllowExistTime(10). The 10 is a literal with no tie to EffectiveUsingTime, which InitialPlayerWearItem sets to 8. The buff and its visual therefore disagree by two seconds on every use. If EffectiveUsingTime is ever tuned, the gap changes silently. The header comment states this 10 as a fact, so the comment has to be corrected too.

There is a second problem. Nothing remembers the visual that a previous use created. The handler only checks AllowUse and the cooldown. If the cooldown is shorter than the visual's lifetime, a second press spawns a second visual while the first is still running. The old visual then outlives even the refreshed buff's start, and the two overlap.

The third problem comes from the async load. The callback runs some time after the press, and the existence time is counted from when the callback runs, not from when the buff began. A slow load shifts the visual later than the buff. A load that finishes after a newer use still attaches a visual as if it were current.

I want one rule: the visible effect covers exactly what is left of the status from the latest use, and nothing else. To get there I keep three pieces of non-serialized state on the controller:
- the EffectController of the latest use,
- a use counter,
- the Time.time at which the latest use happened.

On each press that reaches the owner branch, the handler first removes the previous visual. It then bumps the counter, captures the new value in a local for the callback, and records the start time.

In the callback the audio still plays, because the sound is feedback for the press whatever happens to the visual. If the captured counter no longer equals the current one, a newer use or a re-initialisation has happened, and this visual is destroyed at once. Otherwise the remaining time is EffectiveUsingTime minus the time elapsed since the recorded start. If that is zero or less, the visual is destroyed, since the buff is already over. If not, it is given that remaining time and remembered as the active visual.

I pass Mathf.CeilToInt of the remaining time. The existing call passes an int literal, so an int argument works whether SetAllowExistTime takes an int or a float. Rounding up makes the visual end at most a fraction of a second after the buff, never before it. Removal goes through UnityEngine.Object.Destroy on the effect's gameObject. I spell it fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. EffectController is already tested with the implicit Unity bool conversion, so it is probably a component, and destroying its gameObject is the ordinary way to end it.

I considered some alternatives. Simply replacing 10 with EffectiveUsingTime would fix the constant but not the stacking or the late load. Pushing the duration check into EffectController would need knowledge of that class's internals, which I would rather not rely on. Keeping everything inside this controller also keeps the behaviour specific to the tomato.

InitialPlayerWearItem also changes. It clears any remembered visual and bumps the counter, so a load still pending from an earlier setup cannot attach its visual after re-initialisation. I bump the counter rather than reset it to zero. A reset would let the next press reuse a number that an old pending callback still holds. The cooldown path, the AllowUse handling and the no-owner case do not change: without an owner the cooldown is spent, no state is touched and no sound is created. The buff call is unchanged, as is the bonus value.

Two worked examples. With EffectiveUsingTime 8 and a load that takes 0.3 seconds, the present code gives the visual 10 seconds from the callback, so it disappears about 2.3 seconds after the buff. The new code computes 8 − 0.3 = 7.7, rounds it to 8, and the visual ends within 0.3 seconds of the buff. In the second example the player presses again while an earlier visual is still alive. Today both visuals stay on screen. With the change the first is destroyed at the press, and the second gets the fresh remaining time. If the first sound had not loaded yet, its callback sees a stale counter and drops its visual.

A test should pin down four things:
- the existence time passed is the remaining status time, rounded up;
- a second use destroys the first visual;
- a callback arriving after a newer use or after re-initialisation leaves no visual, while its audio still plays;
- a callback arriving after the status would have expired destroys the visual instead of timing it.

@@ -1,7 +1,9 @@
 /*
  * Implements the crit tomato wear item. A key press puts it on cooldown and gives the owner a
  * crit-rate status of 50 for EffectiveUsingTime (8). It also plays a sound on the owner and gives
- * the child effect under that sound object an existence time of 10. InitialPlayerWearItem must run
+ * the child effect under that sound object an existence time matching what is left of the status,
+ * so the visual ends together with the buff. A new use removes the visual of the previous one, and
+ * a visual whose sound finishes loading after a newer use is dropped. InitialPlayerWearItem must run
  * first, because it sets the cooldown and duration and binds the key-down handler.
  */
 using System;
@@ -20,6 +22,19 @@
     //附加的暴击率
     private float additionalCritProbability = 50f;
 
+    // The visual of the latest use; it is removed when the item is used again.
+    [NonSerialized]
+    private EffectController activeCritEffect;
+
+    // Counts uses so that a sound that finishes loading after a newer use can tell it is stale.
+    [NonSerialized]
+    private int critUseSequence;
+
+    // Time.time of the latest use, used to work out how much of the status is left once the
+    // sound has loaded.
+    [NonSerialized]
+    private float critUseStartTime;
+
 
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -28,6 +43,10 @@
         // This is the duration passed as the crit-rate status length. Copying controllers read it
         // through UpdateBehavior.
         this.EffectiveUsingTime = 8;
+
+        // Drop the visual of an earlier setup and invalidate any sound still loading for it.
+        this.ClearActiveCritEffect();
+        this.critUseSequence++;
 
         this.UseWearItemGetKeyDown =new UnityAction<ToolExpand.IPlayerWearItemController>(this.UseWearItemGetKeyDownAction);
 
@@ -58,6 +77,12 @@
         {
             //添加暴击率提升状态效果
             this.ownerPlayerController.AddCharacterEffectStatus(CharacterEffectStatusEnum.暴击率提升, this.EffectiveUsingTime, this.additionalCritProbability);
+
+            //移除上一次使用留下的特效，避免叠加
+            this.ClearActiveCritEffect();
+            int useSequence = ++this.critUseSequence;
+            this.critUseStartTime = Time.time;
+
             //角色身上状态特效
             BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(
                 SoundTypeEnum.特效音效,
@@ -71,10 +96,37 @@
                     // The visual is a child of the spawned sound object, and it is found and timed
                     // from here.
                     EffectController effectController = audioSource.transform.GetChildComponent<EffectController>();
-                    if (effectController) effectController.SetAllowExistTime(10);
+                    if (!effectController) return;
+
+                    // A newer use or a re-initialisation happened while this sound was loading.
+                    if (useSequence != this.critUseSequence)
+                    {
+                        UnityEngine.Object.Destroy(effectController.gameObject);
+                        return;
+                    }
+
+                    // The visual only covers what is left of the status.
+                    float remainingTime = this.EffectiveUsingTime - (Time.time - this.critUseStartTime);
+                    if (remainingTime <= 0f)
+                    {
+                        UnityEngine.Object.Destroy(effectController.gameObject);
+                        return;
+                    }
+
+                    effectController.SetAllowExistTime(Mathf.CeilToInt(remainingTime));
+                    this.activeCritEffect = effectController;
                 });
         }
         
 
     }
+
+    /// <summary>
+    /// 移除上一次使用留下的状态特效
+    /// </summary>
+    private void ClearActiveCritEffect()
+    {
+        if (this.activeCritEffect) UnityEngine.Object.Destroy(this.activeCritEffect.gameObject);
+        this.activeCritEffect = null;
+    }
 }
